A tick can be cut down to its best bid and best ask, or kept with its whole book, with nothing in between. The same holds for comparison: GetComparer looks either at the best prices or at every level. Code that cares about, say, the nearest five levels has to slice the book itself and know how it is ordered. Let callers give a number of levels per side when they trim a tick, compare two ticks, or read one side best price first. A shorter side is used whole, and a depth below one is rejected. Existing calls must behave as they do now.

TickValue offers two views of a quote and no middle ground. GetTopOfTheBook builds a tick from level2.BestBidValue and level2.BestAskValue, so it always keeps exactly one level per side. The alternative is the Level2 property, which hands back the entire book. GetComparer has the same split, because its bool argument picks either the default comparer over the whole book or the best-prices comparer.

The gap matters because the order of the book is a detail that is easy to get wrong. Bids are ascending and are followed by asks, also ascending. The best bid is therefore the last bid and not the first record, while the best ask is the first ask. A caller who wants three levels and writes Take(3) on the book gets the three lowest records, which for a book with at least three bids are the worst bids. That knowledge belongs in this type, next to the members that already speak of best prices.

The ordering also makes the job simple. Since the best bid and the best ask are neighbours, the top n levels of both sides form one unbroken run in the middle of the book. I can find that run with the total number of records and AskCount, which TickValueList already reads from a tick's Level2. No record has to be examined for its side, so I make no assumption about what a record calls that property.

So I put the slicing in one private method, GetTopRecords, which returns the run in book order and reports how many of its records are bids. Everything public builds on it. GetTopOfTheBook gets an overload with a depth, GetComparer gets an overload with a depth, and GetBestLevel2Values returns one side with the best price first. If each of the three did its own arithmetic, trimming and comparing could drift apart, and a tick might then be unequal to its own trimmed copy at the same depth.

Take a book with bids 1.0998, 1.0999, 1.1000 and asks 1.1002, 1.1003, 1.1004, 1.1005. Today GetTopOfTheBook() yields 1.1000 and 1.1002, and the only other choice is all seven records. With a depth of 2 there are 7 records, 4 of them asks, so 3 bids. Two bids are kept, the copy starts at index 1 and takes four records: 1.0999, 1.1000, 1.1002, 1.1003. GetBestLevel2Values for Bid with depth 2 gives 1.1000 and then 1.0999, and for Ask with depth 10 it gives all four asks in ascending order.

For comparison, take a second tick with the same id and the same records, except that its lowest bid is 1.0997 instead of 1.0998. GetComparer(true) calls the two different and GetComparer(false) calls them equal, and neither says how far down they agree. With the new overload a depth of 2 finds them equal, because the third bid is outside the run, and a depth of 3 finds them different. That is the answer a consumer showing two levels, or three, actually needs.

One option is to let GetTopOfTheBook(depth) return a Level2Collection that points into the existing list with an offset and counts, as TickValueList does when it hands out items. It would save a copy. However, the present method builds its own list from the two best values, and a trimmed tick that still leans on a large shared list would keep that list alive and follow any change to it. I copy instead, so a trimmed tick stands alone at every depth. The price is an array for the book, one for the run, and a pass through the sorting constructor, which I accept for books of ordinary size.

Another option is to leave GetComparer alone and have callers trim both ticks and then use full equality. That creates two new ticks per comparison and sorts each one again, and it gives no handy comparer object to pass to a dictionary or a merge. A dedicated TopLevelsComparer holding the depth works on the two runs directly, and when the ids differ it returns before copying anything.

The comparer has to check more than the records in sequence. With a depth of 2, a book of two bids and one ask gives a run of three records, and so does a book of one bid and two asks. I compare the bid counts as well as the lengths before walking the arrays, so the split between the sides takes part in the result. The hash starts from the id and folds in every record of the run with the 397 multiplier. Ticks that the comparer treats as equal therefore hash alike, provided the record's own equality and hash agree, which they probably do.

A depth of 1 needs no new comparer. By its own description, BestPricesComparer matches on equal ids and equal best prices, which is exactly what one level per side means. I return its shared instance in that case and note the second role in its summary, since it is no longer only the answer to GetComparer(false).

Depth limits need clear rules. A side with fewer levels than asked for is returned whole, because a thin book is normal market data and not a caller's mistake. The two sides are limited independently, so three bids and four asks at depth 4 come back complete. A very large depth such as int.MaxValue is safe as well, since Math.Min caps it before any addition or subtraction. A depth of zero or less is a mistake and throws ArgumentOutOfRangeException. GetComparer checks this when the comparer is requested, so the failure does not surface later inside somebody's merge loop.

An empty side needs no special treatment. Trimming passes through the constructor that takes records, and the header says that path throws when either side is empty. Since depth is at least 1, a side that has records never loses them all, so trimming cannot create an empty side where none existed.

Existing callers are not affected. The history server trims with GetTopOfTheBook() and passes a bool to GetComparer, and an int overload cannot catch a bool argument because C# has no implicit conversion between them. The Level2Records member keeps its getter and setter, and none of the new members carries a DataMember attribute, so the serialized form is the same. I also state the book order on the Level2 property, because the slicing now rests on it. Price types other than Bid select the asks, the same rule GetBestLevel2Value follows.

Tests should fix the depth 2 example above in all three forms, using a book whose sides differ in length so that a mixed-up count shows. They should also check that GetTopOfTheBook(1) equals GetTopOfTheBook(), that a depth beyond both sides gives a tick equal to the full one, and that a tick and its trimmed copy match under the comparer of the same depth and share a hash code. The case of two bids and one ask against one bid and two asks deserves its own test, as do depths of 0 and -1 on every new member.

@@ -4,7 +4,8 @@
  * constructor, so they throw when either side of the book is empty. For the data contract only the
  * id and the records are written, and the private Level2Records setter rebuilds the book on read.
  * Full equality compares the id and the whole book, while the comparer from GetComparer(false)
- * looks only at the id and the best prices.
+ * looks only at the id and the best prices. The members that take a depth work on a slice of the
+ * book: at most that many levels on each side, counted outward from the best price.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +69,18 @@
             get { return level2.BestAsk; }
         }
 
+        /// <summary>
+        /// The whole book, bids ascending and then asks ascending, so the best bid and the best ask
+        /// stand next to each other.
+        /// </summary>
         public Level2Collection Level2
         {
             get { return level2; }
         }
 
+        /// <summary>
+        /// Returns the best record of one side; GetBestLevel2Values reads further into that side.
+        /// </summary>
         public FeedLevel2Record GetBestLevel2Value(FxPriceType priceType)
         {
             // Any price type other than Bid returns the ask.
@@ -82,6 +90,22 @@
             return BestBid;
         }
 
+        /// <summary>
+        /// Returns up to depth records of one side, the best price first: bids descending, asks
+        /// ascending. A side with fewer levels is returned whole.
+        /// </summary>
+        public FeedLevel2Record[] GetBestLevel2Values(FxPriceType priceType, int depth)
+        {
+            int bidCount;
+            FeedLevel2Record[] records = GetTopRecords(depth, out bidCount);
+
+            // Any price type other than Bid returns the asks, as in GetBestLevel2Value.
+            if (priceType != FxPriceType.Bid)
+                return records.Skip(bidCount).ToArray();
+
+            return records.Take(bidCount).Reverse().ToArray();
+        }
+
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(null, obj)) return false;
@@ -117,6 +141,17 @@
             return new TickValue(id, level2.BestBidValue, level2.BestAskValue);
         }
 
+        /// <summary>
+        /// Creates a new instance that holds at most depth bids and depth asks, the ones nearest to
+        /// the best prices. A side with fewer levels is kept whole.
+        /// </summary>
+        public TickValue GetTopOfTheBook(int depth)
+        {
+            int bidCount;
+            // Copies the records, so the result does not share a list with this book.
+            return new TickValue(id, GetTopRecords(depth, out bidCount));
+        }
+
         public static bool operator ==(TickValue left, TickValue right)
         {
             return left.Equals(right);
@@ -129,11 +164,22 @@
 
         /// <summary>
         /// true returns the default comparer, which uses Equals over the id and the whole book;
-        /// false returns the best-prices comparer below.
+        /// false returns the best-prices comparer below. The overload with a depth covers the range
+        /// in between.
         /// </summary>
         public static IEqualityComparer<TickValue> GetComparer(bool includeLevel2)
         {
             return includeLevel2 ? (IEqualityComparer<TickValue>)EqualityComparer<TickValue>.Default : BestPricesComparer.Instance;
+        }
+
+        /// <summary>
+        /// Returns a comparer that looks at the id and at most depth levels on each side, so two
+        /// ticks match when their GetTopOfTheBook(depth) results do.
+        /// </summary>
+        public static IEqualityComparer<TickValue> GetComparer(int depth)
+        {
+            if (depth < 1) throw new ArgumentOutOfRangeException("depth");
+            return depth == 1 ? (IEqualityComparer<TickValue>)BestPricesComparer.Instance : new TopLevelsComparer(depth);
         }
 
         /// <summary>
@@ -147,6 +193,26 @@
             set { level2 = new Level2Collection(value); }
         }
 
+        /// <summary>
+        /// Copies the top levels of both sides in book order; bidCount tells how many of the
+        /// returned records are bids.
+        /// </summary>
+        private FeedLevel2Record[] GetTopRecords(int depth, out int bidCount)
+        {
+            if (depth < 1) throw new ArgumentOutOfRangeException("depth");
+
+            // The best bid is the last bid and the best ask is the first ask, so the top levels of
+            // both sides form one unbroken run in the middle of the book.
+            FeedLevel2Record[] records = level2.ToArray();
+            int askCount = level2.AskCount;
+            int allBidCount = records.Length - askCount;
+            bidCount = Math.Min(depth, allBidCount);
+
+            var result = new FeedLevel2Record[bidCount + Math.Min(depth, askCount)];
+            Array.Copy(records, allBidCount - bidCount, result, 0, result.Length);
+            return result;
+        }
+
         private class BestPricesComparer : IEqualityComparer<TickValue>
         {
             private BestPricesComparer()
@@ -155,7 +221,7 @@
 
             /// <summary>
             /// Ticks with equal ids and equal best prices match even when their deeper levels
-            /// differ.
+            /// differ. This is also the comparison for a depth of one.
             /// </summary>
             public bool Equals(TickValue x, TickValue y)
             {
@@ -172,5 +238,44 @@
 
             public static readonly BestPricesComparer Instance = new BestPricesComparer();
         }
+
+        private class TopLevelsComparer : IEqualityComparer<TickValue>
+        {
+            private readonly int depth;
+
+            public TopLevelsComparer(int depth)
+            {
+                this.depth = depth;
+            }
+
+            /// <summary>
+            /// Levels beyond the depth are ignored on both sides.
+            /// </summary>
+            public bool Equals(TickValue x, TickValue y)
+            {
+                if (!x.Id.Equals(y.Id)) return false;
+
+                int xBidCount, yBidCount;
+                FeedLevel2Record[] xRecords = x.GetTopRecords(depth, out xBidCount);
+                FeedLevel2Record[] yRecords = y.GetTopRecords(depth, out yBidCount);
+                // Equal lengths alone could hide a different split between bids and asks.
+                if (xBidCount != yBidCount || xRecords.Length != yRecords.Length) return false;
+
+                for (int i = 0; i < xRecords.Length; i++)
+                {
+                    if (xRecords[i] != yRecords[i]) return false;
+                }
+                return true;
+            }
+
+            public int GetHashCode(TickValue obj)
+            {
+                int bidCount;
+                var result = obj.Id.GetHashCode();
+                foreach (FeedLevel2Record record in obj.GetTopRecords(depth, out bidCount))
+                    result = (result * 397) ^ record.GetHashCode();
+                return result;
+            }
+        }
     }
 }
